The dialog that manages protocols and data on the device drops some recordings silently. When a data file belongs to a protocol that is not on the device, nothing about it appears in the tree, so the user can neither download nor delete it, or even learn that it exists. Every valid data file should be listed, with those lacking a protocol grouped under a clearly marked entry that is not itself downloadable or deletable. A load that fails part way should also leave the device locked again. The tree may appear all at once when reading finishes.

The loss happens in the loop that places data files. For each file it walks the root nodes and adds a child only where node.Text == Protocol. There is no branch for the case where no root matches, and the comment above the loop says as much: such a file is not shown at all. The user sees a tree that looks complete while recordings still sit on the device.

Take a device with one protocol file whose base name is Jump, and one data file that parses to Protocol "Run", Set 2, Rep 3. Under the present lines the only root has the text "Jump", the comparison with "Run" is false, and the loop ends with no node. Under the new lines the same device gives the root "Jump" and a second root "Run (protocol not on device)", whose single child starts with "Set 2, Rep 3 from" and carries the FileInfo in its Tag.

The second weakness is in the same routine. Unlock is called, both directories are read, and Lock follows as a plain statement after the loop. If DataDirectory.GetFiles throws, control leaves through the surrounding try and the Lock line never runs, so the device stays unlocked. With Lock in a finally block, the same exception still reaches the load routine, but the device is locked on the way out.

Both problems share a cause: reading the device and drawing the tree are interleaved. Protocol roots are added one Invoke at a time while the device is unlocked, and the placement loop then walks treeView1.Nodes from the worker thread to decide where a file belongs. I split that into ReadDevice, which reads the directories, still offers to delete invalid files and returns a DeviceListing, and ShowListing, which only touches the tree and runs inside one Invoke. PopulateTree stays as the entry point and ties them together.

The smallest alternative is a found flag in the existing loop that adds a root when nothing matches. That would work for the first orphan, but the next file of the same protocol would have to recognise the root just made, whose text now bears a marker. It would also go on growing the tree from a worker thread while walking it there. Keeping the orphan roots in a dictionary keyed by the bare protocol name avoids comparing decorated text at all.

Another option is to put all orphans under one common root. I prefer one root per missing protocol, because the child captions give only set, rep and date. Under a shared root, two recordings of different protocols with the same set and rep would be hard to tell apart, whereas the protocol name in the root keeps them distinct and matches how the rest of the tree reads.

Matching keeps its present meaning. It is an exact string comparison, so a data file parsed as "jump" does not fall under a root "Jump"; today it vanishes, and now it gets its own marked root. If two protocol files share a base name, both roots have the same text and the present loop adds the data file under each. ShowListing collects every matching root, so that result is retained. The list of protocol roots is taken before any orphan root exists, so a marked root can never be mistaken for a real protocol.

The order also stays. Protocol roots come in the order of GetFiles, and children follow the order of the data files. Marked roots come after all the protocol roots, in the order in which their first data file is met. Roots with children are expanded, as they are now, only once each rather than after every child.

The caption needs some care. Today ToShortDateString and ToShortTimeString run inside the delegate, which means on the UI thread and in that thread's culture. If I built the string while reading, it would use the worker's culture, which can differ where an application sets its own. So DataFileEntry keeps the set, rep and date as values, and GetCaption is called only from ShowListing.

A marked root has no file behind it, so its Tag is null, and two places depend on Tag. In buttonDelete_Click a root with children is already refused, but with a message saying that the protocol cannot be deleted because data is associated with it. That is misleading for a protocol that is not there, so I test for a null Tag first and tell the user to select one of the data files instead. Those files are ordinary child nodes with a FileInfo, so deleting them goes the existing way.

The other place is GetCheckedNodes, which adds (FileInfo)Node.Tag for any checked node at any level. Casting null succeeds, so a checked marked root would put a null into mFilesToDownload, and whoever consumes the list would probably fail on it. Level 0 nodes have their checkbox hidden when they are drawn, so this should be rare, but hiding the box is a matter of painting and not a guarantee about Checked. I skip nodes without a file, while a checked node with a FileInfo is added just as before.

The visible difference during loading is that the tree stays empty until the device has been read, and then fills in one step between BeginUpdate and EndUpdate. The first Invoke still shows the loading panel, disables the three buttons and clears the nodes, so the user has the same sign of progress. The buttons come back in the same Invoke that draws the tree, so none of them can act on a partial one. If ShowListing throws, Invoke passes the exception on to the worker, inside the same try as the read.

Locking before drawing is sound as far as these lines go, because ShowListing uses only file names and values already parsed. The FileInfo objects stored in Tag outlive the Lock call today as well. One detail of the finally block is that Lock may itself throw, for example after an unplug, and would then replace the first exception. Both land in the same try, so that probably makes no difference to the user.

A test should pin down the cases by their tree: a matched file gives one child and no marked root; two files of one missing protocol give one marked root with two children; a mix puts the marked root last. It should also check that FilesToDownload holds the FileInfo of a ticked orphan and never a null, that pressing delete on a marked root leaves the device untouched, and that Lock is called once when reading the data directory throws. As the device is reached through MassStorageDevice, the last one needs a substitute for it, which still has to be checked for feasibility.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that lists the protocol and data files found on a connected TPM's mass storage
  * device, so the user can pick data files to download or delete a file. Loading runs on a worker
- * thread through PopulateTree, which posts each tree change back to the UI thread with Invoke.
- * Protocol files become root nodes, and each data file whose name parses is hung under the root
- * whose text equals its parsed protocol. The TPM property must be set before the dialog is shown,
+ * thread through PopulateTree, which first reads the whole device and then fills the tree in one
+ * Invoke on the UI thread. Protocol files become root nodes, and each data file whose name parses
+ * is hung under the root whose text equals its parsed protocol. Data files whose protocol is not on
+ * the device are grouped under marked roots that have no file of their own, one for each missing
+ * protocol. The TPM property must be set before the dialog is shown,
  * and FilesToDownload is filled only when the download button is clicked.
  */
 using System;
@@ -50,6 +52,45 @@
             public IntPtr lParam;
         }
 
+        /// <summary>
+        /// Follows the protocol name in the text of a root whose protocol file is not on the device.
+        /// </summary>
+        private const string MissingProtocolSuffix = " (protocol not on device)";
+
+        // Positions in imageList1.
+        private const int ProtocolImageIndex = 0;
+        private const int DataImageIndex = 1;
+
+        /// <summary>
+        /// A valid data file on the device, with the values parsed from its name.
+        /// </summary>
+        private class DataFileEntry
+        {
+            public FileInfo Info;
+            public string Protocol;
+            public int Set;
+            public int Rep;
+            public DateTime Date;
+
+            /// <summary>
+            /// Gives a text such as "Set 2, Rep 3 from" followed by a date and time in the short
+            /// formats of the calling thread's culture, so it is meant for the UI thread.
+            /// </summary>
+            public string GetCaption()
+            {
+                return "Set " + Set + ", Rep " + Rep + " from " + Date.ToShortDateString() + " " + Date.ToShortTimeString();
+            }
+        }
+
+        /// <summary>
+        /// Everything that one pass over the device finds, in the order in which it was read.
+        /// </summary>
+        private class DeviceListing
+        {
+            public FileInfo[] ProtocolFiles;
+            public List<DataFileEntry> DataFiles = new List<DataFileEntry>();
+        }
+
         [DllImport("user32.dll")]
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         private TPM mTPM;
@@ -79,7 +120,8 @@
 
         private void treeView1_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
-            // Level 0 nodes are the protocol roots that PopulateTree adds.
+            // Level 0 nodes are the protocol roots that ShowListing adds, including the marked ones
+            // for protocols that are not on the device.
             if (e.Node.Level == 0)
             {
                 //This node is a protocol, not a data collection, so we don't want checkboxes
@@ -170,36 +212,20 @@
 	        uiThread.Start();
         }
 
-        private void PopulateTree()
-        {
+        /// <summary>
+        /// Reads both directories of the device without touching the tree. Runs on the worker
+        /// thread.
+        /// </summary>
+        private DeviceListing ReadDevice()
+        {
+            DeviceListing listing = new DeviceListing();
+
+            // Unlock is paired with the Lock call in the finally block, so the device is locked
+            // again even when reading fails part way.
+            this.TPM.MassStorageDevice.Unlock();
             try
             {
-                // The controls are disabled and the tree is emptied first, so no button acts on a
-                // tree that is only half built.
-                this.Invoke((MethodInvoker)delegate
-                {
-                    this.panelLoading.Visible = true;
-                    this.buttonCloseAndDownload.Enabled = false;
-                    this.buttonDelete.Enabled = false;
-                    this.buttonCancel.Enabled = false;
-                    this.treeView1.Nodes.Clear();
-                });
-
-                // Unlock is paired with the Lock call after both directories have been read.
-                this.TPM.MassStorageDevice.Unlock();
-                FileInfo[] protocolFiles = this.TPM.MassStorageDevice.ProtocolWirelessDirectory.GetFiles();
-                foreach (FileInfo fi in protocolFiles)
-                {
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        this.treeView1.Nodes.Add(Path.GetFileNameWithoutExtension(fi.FullName));
-                        // Count - 1 addresses the node just added. Its Tag holds the FileInfo that
-                        // delete and download use later.
-                        this.treeView1.Nodes[this.treeView1.Nodes.Count - 1].Tag = fi;
-                        this.treeView1.Nodes[this.treeView1.Nodes.Count - 1].ImageIndex = 0;
-                        this.treeView1.Nodes[this.treeView1.Nodes.Count - 1].SelectedImageIndex = 0;
-                    }); 
-                }
+                listing.ProtocolFiles = this.TPM.MassStorageDevice.ProtocolWirelessDirectory.GetFiles();
 
                 FileInfo[] dataFiles = this.TPM.MassStorageDevice.DataDirectory.GetFiles();
                 foreach(FileInfo fi in dataFiles)
@@ -239,29 +265,110 @@
                         else
                         {
                             fs.Close();
-                            // A data file whose protocol matches no root node is not shown at all.
-                            // A match yields a child node such as "Set 2, Rep 3 from" followed by
-                            // a date and time in the current culture's short formats.
-                            foreach(TreeNode node in this.treeView1.Nodes)
-                            {
-						        if(node.Text == Protocol)
-						        {
-							        this.Invoke((MethodInvoker)delegate
-                                    {
-                                        node.Nodes.Add("Set " + Set +", Rep " + Rep + " from " + Date.ToShortDateString() + " " +  Date.ToShortTimeString());
-								        node.Nodes[node.Nodes.Count - 1].Tag = fi;
-								        node.Nodes[node.Nodes.Count - 1].ImageIndex = 1;
-								        node.Nodes[node.Nodes.Count - 1].SelectedImageIndex = 1;
-								        node.Expand();
-                                    });
-						        }
-                            }
+                            // Whether the protocol is on the device is settled in ShowListing.
+                            DataFileEntry entry = new DataFileEntry();
+                            entry.Info = fi;
+                            entry.Protocol = Protocol;
+                            entry.Set = Set;
+                            entry.Rep = Rep;
+                            entry.Date = Date;
+                            listing.DataFiles.Add(entry);
                         }
                     }
                 }
+                return listing;
+            }
+            finally
+            {
                 this.TPM.MassStorageDevice.Lock();
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty tree from a listing. Must be called on the UI thread.
+        /// </summary>
+        private void ShowListing(DeviceListing listing)
+        {
+            this.treeView1.BeginUpdate();
+            try
+            {
+                List<TreeNode> protocolNodes = new List<TreeNode>();
+                foreach(FileInfo fi in listing.ProtocolFiles)
+                {
+                    protocolNodes.Add(AddNode(this.treeView1.Nodes, Path.GetFileNameWithoutExtension(fi.FullName), fi, ProtocolImageIndex));
+                }
+
+                // Marked roots by bare protocol name, so that all data files of one missing
+                // protocol share a root.
+                Dictionary<string, TreeNode> missingProtocolNodes = new Dictionary<string, TreeNode>();
+                foreach(DataFileEntry entry in listing.DataFiles)
+                {
+                    // Protocol files that share a base name each get the data file.
+                    List<TreeNode> parents = protocolNodes.FindAll(node => node.Text == entry.Protocol);
+                    if(parents.Count == 0)
+                    {
+                        TreeNode missingNode;
+                        if(!missingProtocolNodes.TryGetValue(entry.Protocol, out missingNode))
+                        {
+                            // There is no file behind this root, so its Tag stays null.
+                            missingNode = AddNode(this.treeView1.Nodes, entry.Protocol + MissingProtocolSuffix, null, ProtocolImageIndex);
+                            missingProtocolNodes.Add(entry.Protocol, missingNode);
+                        }
+                        parents.Add(missingNode);
+                    }
+
+                    foreach(TreeNode parent in parents)
+                    {
+                        AddNode(parent.Nodes, entry.GetCaption(), entry.Info, DataImageIndex);
+                    }
+                }
+
+                foreach(TreeNode root in this.treeView1.Nodes)
+                {
+                    if(root.Nodes.Count > 0)
+                        root.Expand();
+                }
+            }
+            finally
+            {
+                this.treeView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds a node whose Tag holds the FileInfo that delete and download use later.
+        /// </summary>
+        private static TreeNode AddNode(TreeNodeCollection nodes, string text, FileInfo file, int imageIndex)
+        {
+            TreeNode node = nodes.Add(text);
+            node.Tag = file;
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+            return node;
+        }
+
+        private void PopulateTree()
+        {
+            try
+            {
+                // The controls are disabled and the tree is emptied first, so no button acts on a
+                // tree that is out of date.
                 this.Invoke((MethodInvoker)delegate
                 {
+                    this.panelLoading.Visible = true;
+                    this.buttonCloseAndDownload.Enabled = false;
+                    this.buttonDelete.Enabled = false;
+                    this.buttonCancel.Enabled = false;
+                    this.treeView1.Nodes.Clear();
+                });
+
+                DeviceListing listing = this.ReadDevice();
+
+                // The device is locked again by now; the tree is filled and the controls come back
+                // in a single step.
+                this.Invoke((MethodInvoker)delegate
+                {
+                    this.ShowListing(listing);
                     this.panelLoading.Visible = false;
                     this.buttonCloseAndDownload.Enabled = true;
                     this.buttonDelete.Enabled = true;
@@ -290,7 +397,15 @@
 	        if(this.treeView1.SelectedNode == null)
 		        return;
         
-	        // Only a protocol root that has data children is refused. A data node, or a protocol
+	        // A root without a file stands for a protocol that is not on the device, so there is
+	        // nothing to delete for the root itself.
+	        if(this.treeView1.SelectedNode.Tag == null)
+	        {
+		        MessageBox.Show("The protocol you have selected is not on the device.  To delete its data, select one of the data files below it.");
+		        return;
+	        }
+
+	        // A protocol root that has data children is refused as well. A data node, or a protocol
 	        // with no data, can be deleted.
 	        if(this.treeView1.SelectedNode.Nodes.Count > 0 && this.treeView1.SelectedNode.Level == 0)
 	        {
@@ -350,13 +465,14 @@
 
         /// <summary>
         /// Walks the tree depth-first and adds the Tag of each checked node, at any level, in
-        /// display order.
+        /// display order. Roots for protocols that are not on the device have no file and are
+        /// passed over, though their data files are not.
         /// </summary>
         private void GetCheckedNodes(TreeNodeCollection treeNodeCollection)
         {
             foreach(TreeNode Node in treeNodeCollection)
             {
-                if(Node.Checked)
+                if(Node.Checked && Node.Tag != null)
                     mFilesToDownload.Add((FileInfo)Node.Tag);
                 GetCheckedNodes(Node.Nodes);
             }
@@ -388,7 +504,7 @@
 
         /// <summary>
         /// Designer layout. Image index 0 is the protocol icon and 1 the data icon, which matches
-        /// the indexes set in PopulateTree. The loading panel starts hidden, and Escape triggers
+        /// the image index constants. The loading panel starts hidden, and Escape triggers
         /// the Cancel button.
         /// </summary>
         private void InitializeComponent()
